When the text entry dialog's validator rejects the text, the confirm button just stops accepting input and the player is never told why. Let code that builds the dialog set an optional InvalidMessage, shown instead of the message while the text is rejected. Dialogs that don't set it must behave as today.

OnTextChanged does one thing today: it sets Button.SelfInputActive to true when Validator is null or accepts Text, and to false otherwise. The rejection reaches the player only as a button that does not react. Take the message "Name your ship" and a validator that requires a length above 0. With an empty field, SelfInputActive is false and the label still reads "Name your ship". Nothing says that the text is the problem, and the caller has no way to supply that explanation for the dialog to show at the right moment.

I want an InvalidMessage property that swaps the text of MessageLabel while the validator says no. Reusing that label avoids a new widget, which would need docking and template settings of its own. The Show helpers already take several optional arguments, so I leave their signatures alone. The option is therefore for code that constructs the dialog and pushes it itself. The setter runs OnTextChanged again, because otherwise a rejected starting text would stay unexplained until the first keystroke. That costs one extra validator call per assignment.

The original message has to come back, so I remember the label's text at the moment of the first swap and restore it once the text is accepted. Only the first swap may store it. On a second rejected keystroke the label already holds the invalid message, and storing that would lose the original. Replacing InvalidMessage during a rejection shows the new wording, and setting it to null then restores the original message. If it is never set, neither branch touches the label. ToString reads MessageLabel.Text, so during a rejection it reports the replacement wording, which I accept for a debugging string.

With InvalidMessage set to "Enter a name" in the example, the empty field shows "Enter a name" with SelfInputActive false, and typing "a" brings back "Name your ship" with SelfInputActive true. A test should pin down that round trip, two rejected changes in a row followed by an accepted one, clearing the property while the text is rejected, and an untouched label when the property is null. The label probably adjusts its height if the two texts wrap differently, but that should be checked on screen.

@@ -89,6 +89,21 @@
 			get => TextEditField.Text;
 		}
 
+		/// <summary>
+		/// Shown in place of the message while the validator rejects the text. Null keeps the message.
+		/// </summary>
+		public string InvalidMessage
+		{
+			get => p_invalidMessage;
+			set
+			{
+				p_invalidMessage = value;
+				OnTextChanged(null, null);
+			}
+		}
+		private string p_invalidMessage;
+		private string p_replacedMessage;
+
 		#region Constructors
 
 		public OneButtonTextEntryDialog(OneButtonTextEntryDialog copySettingsFrom, string message, string initText = null, string buttonText = null, Predicate<string> validator = null)
@@ -194,7 +209,20 @@
 		/// </summary>
 		private void OnTextChanged(object sender, ValueChangedEventArgs<string> e)
 		{
-			Button.SelfInputActive = Validator == null || Validator(Text);
+			bool isValid = Validator == null || Validator(Text);
+			Button.SelfInputActive = isValid;
+
+			if (!isValid && p_invalidMessage != null)
+			{
+				// Only the first swap sees the original message in the label.
+				if (p_replacedMessage == null) { p_replacedMessage = MessageLabel.Text; }
+				MessageLabel.Text = p_invalidMessage;
+			}
+			else if (p_replacedMessage != null)
+			{
+				MessageLabel.Text = p_replacedMessage;
+				p_replacedMessage = null;
+			}
 		}
 	}
 }
